Table validation fills every short row up to the width of the longest one before it checks whether the table is within the 256 by 256 limit. One long row in a table with too many rows therefore makes the compiler create a mass of zero cells for a table it is about to reject, and the value check then walks them all. Judge a table on what the programmer wrote, and leave the rows of an oversized one unfilled. The reported errors, their order, the recorded column count and the result for tables within the limits must stay as they are.

ValidateTable does two jobs in one run: it judges a table and it reshapes it. The order of the two is the trouble. The width is taken from the longest row and stored in Col, every shorter row is filled up to that width, the cell values are compared with 0x3FF, and only at the very end does the method ask whether there are more than 256 rows or more than 256 columns. By then the filling has already happened, whatever the answer is.

The cost of that order is the product of the two dimensions, not the amount of text in the source. Take a table of 300 rows where the first row has 256 cells and each of the other 299 has a single cell. The programmer wrote 555 cells. Under the present code Col becomes 256, each of the 299 short rows receives 255 zero operands, which is 76245 new objects, and the value check then visits 76800 cells. After all that the table gets CX4110 because 300 is greater than 256. Nothing bounds this, since the limit that would bound it is consulted last.

With the new order the same table has its 555 written cells checked for value, its width found as 256, Col set to 256, and CX4110 reported once. No operand is created. The outcome for the programmer is identical, and the work follows the size of what was typed.

The simplest answer would be to move the size check to the top and return at once when it fails. I decide against it because it changes what the user sees. Today an oversized table that also contains a value such as 0x400 reports CX4114 and then CX4110. An early return would hide the first error until the size is fixed, and merely moving the check up would swap the two. So I keep the sequence of reports: the empty table first, then cell resolution, then values, then size. Filling comes last and depends on the size result.

Checking values before filling is safe because filler cells can never fail that check. They are built as operands from 0, and 0 is not above 0x3FF. I am inferring that such an operand carries the number 0, but the present comment calls them zero operands, and any other value would make the existing filling wrong anyway. Leaving them out of the loop therefore removes no error.

For an ordinary table the result does not move. With rows of 1, 2, 3 and a single 0x400, the present code sets Col to 3, appends two zero operands to the second row and reports one CX4114 with the argument 0x3FF. The new code reports the same CX4114 with the same argument, sets Col to 3, finds two rows by three columns acceptable, and then appends the same two zeros. A value error alone does not stop the filling; only the size does. I keep it that way on purpose, because a table within the limits costs at most 65536 cells, and there is no reason to widen the difference further.

Since the phases now run in a different order from the one in which they are written, I prefer to give each its own private method rather than shuffle blocks inside one long body. ValidateTable then reads as the sequence itself: resolve, check values, find the width, check the size, fill. The size check returns a bool so that the decision about filling rests on the very comparison that raises CX4110, and the condition is not written twice. Two copies of that comparison could drift apart, and then a table might be rejected and filled, or accepted and left ragged.

The limits get names for the same reason. 0x3FF stands both in the comparison and in the text of the message argument, and 256 stands for rows and for columns separately. As int constants they behave in the comparisons just as the literals do, and formatting the value limit with "X" still gives 3FF after the 0x prefix. The bounds are strict in both places, so 256 rows, 256 columns and a cell of 1023 all remain allowed.

The empty table needs a look because it carries on after CX4108. It has no rows, so the value check finds nothing, the width is 0, Col is set to 0, the size is acceptable and the filling loop has nothing to do. That matches the present behaviour, and the summary comment about it stays true.

The one visible difference is for an oversized table: Col holds the widest row while the shorter rows keep their written length. Code that walks Data up to Col would run past the end of a short row there. Such code probably belongs to generation and probably does not run once an error has been collected, but that still has to be checked, along with any validator that runs later on the same program. I still set Col in that case, because leaving it unset would be a second change with no benefit.

Nothing changes for those who use the class. NY9TValidator creates it with the provider alone, so the constructor stays as it is, and ValidateTable keeps its public signature. The comment at the top of the file does have to be rewritten, since it says the table is padded before the value and size limits are checked, which stops being true.

Tests should pin the boundary first: a ragged table of exactly 256 rows with one row of 256 cells is filled and gets no CX4110, while 257 rows, or one row of 257 cells, give exactly one CX4110, the right Col and untouched row lengths. A second case should hold an oversized table with one cell of 0x400 and expect CX4114 before CX4110. A third should cover the small ragged table above, checking that the zeros are still appended even though a value error is reported.

@@ -1,8 +1,9 @@
 /*
  * Validates each program table and normalises its shape in place. Cells that are not plain numbers
- * are resolved through the operand service. The table is then padded to a rectangle, its Col count
- * is set, and the checks continue with value and size limits. Every error is reported at the
- * table's location rather than at the cell.
+ * are resolved through the operand service. The value and size limits are then checked on the table
+ * as it was written, and only a table within the size limits is padded to a rectangle. The Col
+ * count is set in every case. Every error is reported at the table's location rather than at the
+ * cell.
  */
 using Quaneno.QCode.Compiler.NY9T.Model;
 using Quaneno.QCode.Compiler.NY9T.Model.Steps;
@@ -13,6 +14,12 @@
 {
     class TableValidator : INY9TValidator
     {
+        // Largest value a table cell can hold.
+        private const int MAX_CELL_VALUE = 0x3FF;
+        // Largest shape a table can have.
+        private const int MAX_ROWS = 256;
+        private const int MAX_COLS = 256;
+
         private IServiceProvider provider;
         public TableValidator(IServiceProvider provider)
         {
@@ -28,7 +35,8 @@
 
         /// <summary>
         /// An empty table reports CX4108 but still runs the rest of the method, which leaves Col at
-        /// 0 and adds no padding.
+        /// 0 and adds no padding. A table over the size limits gets its Col, but its rows keep the
+        /// length they were written with.
         /// </summary>
         public void ValidateTable(IErrorCollect ec, NY9TQCodeTable table)
         {
@@ -36,6 +44,22 @@
             {
                 ec.Add(table.Location, QCodeErrorId.CX4108);
             }
+
+            ResolveCells(ec, table);
+            CheckCellValues(ec, table);
+
+            int maxCol = FindMaxCol(table);
+            table.Col = maxCol;
+
+            // Padding comes last, so that no cells are created for a table that is too large.
+            if(CheckSize(ec, table, maxCol))
+            {
+                PadRows(table, maxCol);
+            }
+        }
+
+        private void ResolveCells(IErrorCollect ec, NY9TQCodeTable table)
+        {
             foreach(var row in table.Data)
             {
                 for(int col=0; col<row.Count; col++)
@@ -56,19 +80,26 @@
                     }
                 }
             }
+        }
 
-
-            // The width is the longest row. For example, rows of 3 and 1 cells give maxCol 3, and
-            // the short row gets two zero operands appended. This change is made even when errors
-            // were reported above.
+        private int FindMaxCol(NY9TQCodeTable table)
+        {
+            // The width is the longest row. For example, rows of 3 and 1 cells give maxCol 3.
             int maxCol = 0;
             for (int c = 0; c < table.Data.Count; c++)
             {
                 var row = table.Data[c];
                 if (row.Count > maxCol) maxCol = row.Count;
             }
-            table.Col = maxCol;
+            return maxCol;
+        }
 
+        /// <summary>
+        /// Appends zero operands to every row shorter than maxCol. This is done even when errors
+        /// were reported for the values of the table.
+        /// </summary>
+        private void PadRows(NY9TQCodeTable table, int maxCol)
+        {
             // 最大列数に統一
             for (int i=0; i < table.Data.Count; i++)
             {
@@ -80,27 +111,36 @@
                     }
                 }
             }
+        }
 
+        private void CheckCellValues(IErrorCollect ec, NY9TQCodeTable table)
+        {
             foreach(var row in table.Data)
             {
                 foreach(var col in row)
                 {
                     // Each numeric cell above 0x3FF (1023) adds its own CX4114, whose argument is
                     // the formatted limit "0x3FF".
-                    if(col.NY9TType == NY9TSymbolType.NUMBER && col.NumberValue > 0x3FF)
+                    if(col.NY9TType == NY9TSymbolType.NUMBER && col.NumberValue > MAX_CELL_VALUE)
                     {
-                        ec.Add(table.Location, QCodeErrorId.CX4114, "0x" + 0x3FF.ToString("X"));
+                        ec.Add(table.Location, QCodeErrorId.CX4114, "0x" + MAX_CELL_VALUE.ToString("X"));
                     }
                 }
             }
+        }
 
-
-            // At most 256 rows and 256 columns are allowed. Going over in either direction raises
-            // a single CX4110.
-            if(table.Data.Count > 256 || maxCol > 256)
+        /// <summary>
+        /// At most 256 rows and 256 columns are allowed. Going over in either direction raises
+        /// a single CX4110 and returns false.
+        /// </summary>
+        private bool CheckSize(IErrorCollect ec, NY9TQCodeTable table, int maxCol)
+        {
+            if(table.Data.Count > MAX_ROWS || maxCol > MAX_COLS)
             {
                 ec.Add(table.Location, QCodeErrorId.CX4110);
+                return false;
             }
+            return true;
         }
     }
 }
